The pool recycles its objects in a circle, but it only remembers which one is first and which is last. After enough moves the markers are back where they started, and nothing tells a scrolling list which item each object now stands for, so every caller has to keep its own count beside the pool. Let callers ask the pool for the position of any pooled object, counted from zero at the first object when the extremes are set and following moves in both directions. An object outside the pool, or a pool without extremes, should give no position. Existing calls keep their results.

The pool describes its circular order with two references, first and last. SetExtremeObjects takes them from the ends of the list, and GetPooledObjects moves them by one object per call. That is enough to know which object to recycle next, but not which item of a long row that object now stands for. The direction of each move is known at the moment it happens and then forgotten.

An example shows the loss. With objects 0 to 4 and the markers just set, first is object 0 and last is object 4. One call with true makes object 0 last and object 1 first. After five such calls first is object 0 and last is object 4 again, exactly the state at the start, although a list using the pool has scrolled five items on. No calculation on the two references can tell these situations apart, so some count has to be kept somewhere.

Today that somewhere is the caller. FriendsPresenter combines its own pickedSid with pooledAmount to decide whether it may move and which neighbour to put into the object it gets back. I leave that code alone, because its index convention is its own and would need checking before it changes. The pool is still the better home for the count, since every move goes through GetPooledObjects and the pool cannot miss one.

I keep a single private integer, firstPosition, for the first object. SetExtremeObjects sets it to zero, a forward move raises it by one and a backward move lowers it by one. The position of any other object follows from its distance to first along the list, plus the pool's size when it is listed before first. The alternative is a number stored per object, in a dictionary or a component, but then each move would have to update the entry of the recycled object and every reset would have to refill them all. One number plus the list order holds the same information and leaves less to fall out of step.

With the new lines, five forward moves give object 0 position 5 and object 4 position 9, where the markers alone look untouched. One backward move from the start makes object 4 first at position -1. Object 0 then has a raw distance of -4, which becomes 1 after adding the count of 5, so its position is 0, and object 3 comes out at 3 as the new last. Those are the items a row scrolled one step to the left would show.

Because moving backward from the start is legal, negative positions are real answers, and -1 cannot also mean not found. I return a nullable int from GetPosition and use null when the object is not in the list or when first is not, which is the case before SetExtremeObjects has run. The pool does not know where the data ends, so clamping or rejecting negative positions stays with the caller. For the distance I use the actual Count of the list and not pooledAmount, because FriendsPresenter adds items to pooledObjects itself and the list is what the order really rests on.

There is one limit. pooledObjects is public, so code that reorders or extends it after the extremes are set would shift the distances. FriendsPresenter reverses the list and also calls SetExtremeObjects, probably in that order, which is the safe one. Calling SetExtremeObjects again restarts the count, and that fits a method that starts the markers afresh. The assignments to first and last stay as they are, so the objects handed out do not change.

A test should pin down positions 0 to 4 right after SetExtremeObjects, then 1 for object 1 and 5 for object 0 after one forward move. It should also check a full circle of five moves, the backward move to -1, and a forward move followed by a backward one returning to the starting positions. A pool with one object is worth a case, since its markers never change while its position must. Finally, a foreign object and a pool without extremes should both give null, and a second SetExtremeObjects should bring first back to 0.

@@ -2,7 +2,8 @@
  * Keeps a list of clones of a prefab and tracks which one is first and which is last in a circular
  * order, without reordering the list. SetExtremeObjects must run after CreatePool to set first and
  * last from the ends of the list. GetPooledObjects then moves these markers, and GetSortedList
- * lists the objects starting at the current first.
+ * lists the objects starting at the current first. GetPosition tells which item of a longer row
+ * an object stands for, counting the moves made since SetExtremeObjects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	
 	private GameObject first;
 	private GameObject last;
+	// Position of first in the row that the pool scrolls over. It is 0 after SetExtremeObjects and
+	// becomes negative when the pool moves back past its starting point.
+	private int firstPosition;
 	
 	public GameObject First
 	{
@@ -60,6 +64,29 @@
 	{
 		first = pooledObjects.First();
 		last = pooledObjects.Last();
+		firstPosition = 0;
+	}
+	
+	// Example: with five objects, positions start as 0 to 4. After one GetPooledObjects(true),
+	// object 1 is first and keeps position 1, while object 0 is last and has position 5.
+	public int? GetPosition(GameObject obj)
+	{
+		int indexFirst = pooledObjects.IndexOf(first);
+		int index = pooledObjects.IndexOf(obj);
+		// Negative numbers are valid positions, so null marks an object that is not in the pool
+		// or a call made before SetExtremeObjects has run.
+		if (indexFirst == -1 || index == -1)
+		{
+			return null;
+		}
+		
+		int distance = index - indexFirst;
+		if (distance < 0)
+		{
+			// Objects listed before first follow the end of the list in the circular order.
+			distance += pooledObjects.Count;
+		}
+		return firstPosition + distance;
 	}
 	
 	public GameObject GetPooledObjects(bool getFirst)
@@ -74,6 +101,7 @@
 	                // becomes last, and object 1 becomes first. From the end of the list, first
 	                // wraps to index 0.
 	                last = first;
+	                firstPosition++;
 	                if (i + 1 == pooledObjects.Count)
 	                {
 	                    first = pooledObjects[0];
@@ -92,6 +120,7 @@
 	                // The mirror case: the current last becomes first and is returned, and the
 	                // previous object, wrapping to the end of the list, becomes last.
 	                first = last;
+	                firstPosition--;
 	                if (i - 1 == -1)
 	                {
 	                    last = pooledObjects[pooledObjects.Count - 1];
